On film-drop orders the picture-package buttons can disagree with the selected package. When the film or the order allows only the third package, a refresh can leave the earlier choice highlighted next to it. A selection carried over from a package that film drop hides is kept, so the customer sees no choice at all. After one refresh, exactly the package the order will use should be highlighted, and a hidden one should give way to the usual film-drop default. Whether a button is enabled should follow from package availability alone. Other order types keep their selection.

The refresh walks over the package buttons and, for a film-drop order, does two jobs in the same pass: it paints the current button and it corrects the selection stored in MyController.PicturePackageButton. The highlight is worked out first, from whatever name is stored at that moment, and the film-drop branch may overwrite the name afterwards. Nothing goes back to the highlight of a button that has already been painted, so the outcome depends on which button the loop had reached when the name changed.

A concrete case shows it. Take a film-drop order with ADVANTIX film, a stored selection of "btnPackage_0", and buttons held in the order of their Tags, which is probably how the array is filled. On the first pass btnPackage_0 equals the stored name and gets its highlight. Only then does the branch store "btnPackage_2" and disable btnPackage_0 and btnPackage_1. On the third pass btnPackage_2 matches too. The form ends with two highlighted packages, one of them disabled, until some later refresh happens to clear it.

The second weakness is the check for an empty selection. It replaces null or an empty string with "btnPackage_1" and accepts anything else. The same branch hides every button whose index is above 2. If the customer picked "btnPackage_4" before turning to film drop, and that button carries Tag "4", the name is not empty, so it stays. The highlighted button is hidden, the three visible ones are plain, and the order still carries a package that is not on screen. The comment there says at least one package should be selected, and for the person at the kiosk none is.

Both problems have one root: the selection is being decided while it is being displayed. So I settle it once, before the loop, read the stored name back into a local, and compare every button with that one value. In the ADVANTIX case the name becomes "btnPackage_2" before any button is touched, so btnPackage_0 compares unequal and only btnPackage_2 is highlighted. In the "btnPackage_4" case, with no 5R quantity, a film other than ADVANTIX and an order type other than Archive, the name becomes "btnPackage_1", and that button is highlighted.

A smaller remedy would be to move the highlight line below the film-drop branch. That would fix btnPackage_0 in the first example, but it would leave the correction running on every pass, and it would still depend on array order if a later pass ever changed the name. Running the whole loop twice would also hide the symptom, at the price of repeated text and tooltip updates. Deciding first and painting second removes the dependency.

I keep the order of decisions inside the settling step. The default is stored first, and only then are the film type, the 5R quantity and the film-drop order type examined, just as happens today within a single pass. That matters because the controller's setter may do more than keep a string; if choosing a package adjusts quantities, the 5R test should still see the adjusted value. What does change is the number of writes: the forced name is stored once per refresh instead of once per button. I expect that to be harmless, but the setter still has to be checked.

Replacing a hidden selection needs a careful definition of hidden. I look for a button whose Name equals the stored name and ask whether its Tag index lies above 2. If no button has that name, I leave the selection alone, because such a value may mean something elsewhere in the program and nothing here shows it to be wrong. An index of exactly 2 is still offered, which matches the present comparison.

An empty button array deserves thought. Today the film-drop branch lives inside the loop, so with no buttons the selection is never written. Settling ahead of the loop would otherwise store "btnPackage_1" on an order from a site that offers no packages. I therefore settle only when there is at least one button, and such an order keeps whatever it had.

The enabled state suffers from a milder form of the same habit. Each button is switched on at the top of the pass and possibly off again later, and the button's own Enabled property serves as the intermediate answer between the input check and the product check. In WinForms that getter also reports false when a container is disabled, so, if ImageButton is an ordinary control, as it probably is, the product check is skipped in that situation and the button comes back enabled with its container. Computing the answer from two plain questions and assigning it once avoids this.

Those two questions carry over the present rules. A package needs its input button to be both visible and enabled when its source is Film, Flatbed or FilmDrop, and any other source passes. Its output keys are then checked one by one, stopping at the first unavailable product, with a key containing IndexPrint looked up as "4x6" and otherwise a key containing CD looked up as "PictureCD". The order of those two tests has to stay, since a key containing both counts as an index print. As the questions are joined by a short-circuiting and, the output list is still not requested when the input is unavailable.

For film drop I do not introduce an availability check, because there is none now and asking for one would change which packages can be ordered. The buttons there are enabled unless the order is restricted to btnPackage_2, in which case btnPackage_0 and btnPackage_1 are disabled as before. I compare against those two fields and not against indexes, so the rule does not start to rely on Tags and names agreeing.

The failure path shifts a little. Exceptions are still caught and not rethrown, and a failing button still stops the loop. But a button that fails before its state is known now keeps the visibility and enabled state it had, where today it has already been switched visible and enabled. A failure while settling leaves every button as it was. A Tag that is not numeric on the selected button can now surface at that earlier point. I think this is acceptable, and the summary comment should say it.

The outward shape stays put. The refresh keeps its name and signature, and the view-refresh part of the form calls it without arguments. FormEnterOrderController implements the nested contract, so adding a member there would force a change on it; everything needed is already offered by the interface, and I only document that the form writes the selected name back. The comments on the file and on the language change should mention the settling too, since a language switch runs the same refresh.

Tests with a stub controller should pin the final state after a single refresh. ADVANTIX with "btnPackage_0" must end with only btnPackage_2 highlighted and the first two disabled, and the same should hold for a 5R quantity of 1 and for an Archive film-drop order. A stored "btnPackage_4" must turn into "btnPackage_1" under film drop and stay untouched under another input source, an unknown name must survive, and an empty array must cause no write. For other sources, a key with both IndexPrint and CD in it should query "4x6", and one unavailable product should disable the package.

@@ -5,8 +5,8 @@
  * reports button clicks back to it. RefreshPicturePackageButtons sets each package button's label,
  * tooltip, highlight and enabled state from that contract. LanguageChanged reruns the refresh
  * after a language switch. The selected package is shared as the button name stored in
- * MyController.PicturePackageButton, which the refresh both compares against and, for film-drop
- * orders, overwrites.
+ * MyController.PicturePackageButton. For film-drop orders the refresh first settles that name,
+ * overwriting it where needed, and only then compares every button against it.
  */
 using System;
 using System.Collections;
@@ -56,6 +56,11 @@
 			string LastName{get;set;}
 			string Phone1{get;set;}
 			string Email{get;set;}
+			/// <summary>
+			/// Name of the selected package button. The form writes it back for film-drop orders
+			/// when it is empty, when it names a button that film drop hides, or when only
+			/// btnPackage_2 suits the film or the order.
+			/// </summary>
 			string PicturePackageButton{get;set;}
 			string PriorityUIName{ get;}
 			bool Preview{get;set;}
@@ -139,112 +144,63 @@
 		}
 		#endregion
 
-		/// <summary>
+		// Film-drop orders show the packages up to this zero-based index and hide the others.
+		private const int LastFilmDropPackageIndex = 2;
+		// Selected for a film-drop order that has no visible package selected.
+		private const string DefaultFilmDropPackage = "btnPackage_1";
+		// The only package allowed for restricted film-drop orders.
+		private const string RestrictedFilmDropPackage = "btnPackage_2";
+
+		/// <summary>
+		/// Settles the film-drop selection before any button is touched, so that all buttons are
+		/// drawn from the same selected name.
 		/// Exceptions are logged and not rethrown, so a failure on one button leaves the buttons
-		/// before it updated and the rest untouched.
+		/// before it updated and the rest untouched; the failing button keeps whatever state had
+		/// not been set yet. A failure while settling leaves every button untouched.
 		/// </summary>
 		private void RefreshPicturePackageButtons()
 		{
 			try
 			{
+				// Without package buttons there is nothing to select, so the stored name is left
+				// alone in that case.
+				bool filmDrop	= MyController.InputSource == InputSource.FilmDrop;
+				bool restricted	= false;
+				if (filmDrop && _picturePackageButtons.Length > 0)
+				{
+					restricted = SettleFilmDropSelection();
+				}
+				string selected	= MyController.PicturePackageButton;
+
 				for (int i = 0; i < _picturePackageButtons.Length; ++i)
 				{
 					ImageButton imgBtn	= _picturePackageButtons[i];
-					imgBtn.Visible		= true;
-					imgBtn.Enabled			= true;
 						
 					// The Tag holds the zero-based package index as text and is used to index both
 					// name arrays; a non-numeric Tag throws and ends up in the catch below. The
 					// label is substituted with index+1, so Tag "0" is shown as package 1.
-					int index			= int.Parse(imgBtn.Tag.ToString());
-					int rindex			= index;
+					int rindex			= PicturePackageIndex(imgBtn);
 					string buttonTextKey= MyController.PicturePackageButtonNames[rindex];
 					imgBtn.TextDatabaseKey = _mm.GetTextStringSubst(buttonTextKey, new string[]{ (rindex+1).ToString()});
 
 					string tipTextKey = MyController.PicturePackageNames[rindex];
 					SetToolTipTextKey(imgBtn, tipTextKey);
 
-					// A button is highlighted only when the stored selection equals its Name
+					// A button is highlighted only when the settled selection equals its Name
 					// exactly; a null selection highlights none.
-					bool hilighted	= MyController.PicturePackageButton != null && MyController.PicturePackageButton.Equals(imgBtn.Name);
-					imgBtn.Hilighted= hilighted;
-
-					// Outside film-drop orders, a package is disabled when the input button for
-					// its source is hidden or disabled, and then when any product it outputs is
-					// unavailable.
-					if(MyController.InputSource != InputSource.FilmDrop)
+					imgBtn.Hilighted	= selected != null && selected.Equals(imgBtn.Name);
+					imgBtn.Visible		= !filmDrop || rindex <= LastFilmDropPackageIndex;
+
+					// Film-drop orders do not check availability; only a restricted order
+					// disables the first two buttons. In all other orders a package needs both
+					// its input source and every product it outputs.
+					if (filmDrop)
 					{
-						// Input sources other than these three leave the button enabled at this
-						// step.
-						switch(MyController.PicturePackageInputSource(rindex))
-						{
-							case InputSource.Film:
-								if(!btnFilm.Visible || !btnFilm.Enabled)
-								{
-									imgBtn.Enabled = false;
-								}
-								break;
-							case InputSource.Flatbed:
-								if(!btnFlatbedScan.Visible || !btnFlatbedScan.Enabled)
-								{
-									imgBtn.Enabled = false;
-								}
-								break;
-							case InputSource.FilmDrop:
-								if(!btnFilmDrop.Visible || !btnFilmDrop.Enabled)
-								{
-									imgBtn.Enabled = false;
-								}
-								break;
-						}
-						if (imgBtn.Enabled)
-						{
-							Hashtable h= MyController.PicturePackageOutputList(rindex);
-							foreach(DictionaryEntry de in h)
-							{
-								string productid = de.Key.ToString();
-								// Index-print keys are checked as "4x6" availability and CD keys
-								// as "PictureCD"; because the IndexPrint test comes first, a key
-								// containing both is treated as an index print. The loop stops at
-								// the first unavailable product.
-								if (productid.Contains("IndexPrint"))
-								{
-									productid = "4x6";
-								}
-								else if (productid.Contains("CD"))
-								{
-									productid = "PictureCD";
-								}
-								if (!MyController.ProductAvailable(productid))
-								{
-									imgBtn.Enabled = false;
-									break;
-								}
-							}
-						}
+						imgBtn.Enabled = !restricted || (imgBtn != btnPackage_0 && imgBtn != btnPackage_1);
 					}
 					else
 					{
-						//Hide all but needed and first one
-						if(rindex>2)
-						{
-							imgBtn.Visible = false;
-						}
-						//Make sure there is at least one picture package selected
-						if(MyController.PicturePackageButton == null || MyController.PicturePackageButton == "")
-						{
-							MyController.PicturePackageButton = "btnPackage_1";
-						}
-						// ADVANTIX film, any 5R quantity above zero, or an Archive film-drop order
-						// forces the selection to btnPackage_2 and disables the first two buttons.
-						// This runs on every pass of the loop, so it also overrides the
-						// btnPackage_1 default set just above.
-						if(MyController.FilmType == DPSFilmType.ADVANTIX || MyController.GetProductQuantity("5R")>0 || MyController.FilmDropOrderType == OrderType.Archive)
-						{
-							MyController.PicturePackageButton = "btnPackage_2";
-							btnPackage_0.Enabled = false;
-							btnPackage_1.Enabled = false;
-						}
+						imgBtn.Enabled = IsPackageInputAvailable(rindex) && ArePackageProductsAvailable(rindex);
 					}
 				}
 			}
@@ -252,6 +208,101 @@
 			{
 				m_log.LogErr("RefreshPicturePackageButtons {0}", e.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Makes sure a film-drop order has a package selected that its customer can see, and
+		/// returns true when the order is restricted to btnPackage_2.
+		/// </summary>
+		private bool SettleFilmDropSelection()
+		{
+			string selected = MyController.PicturePackageButton;
+			if (selected == null || selected == "" || IsHiddenForFilmDrop(selected))
+			{
+				MyController.PicturePackageButton = DefaultFilmDropPackage;
+			}
+
+			// ADVANTIX film, any 5R quantity above zero, or an Archive film-drop order overrides
+			// both the customer's choice and the default set just above.
+			if (MyController.FilmType == DPSFilmType.ADVANTIX
+				|| MyController.GetProductQuantity("5R") > 0
+				|| MyController.FilmDropOrderType == OrderType.Archive)
+			{
+				MyController.PicturePackageButton = RestrictedFilmDropPackage;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the name belongs to a package button that film-drop orders hide. A name that
+		/// matches no package button is not regarded as hidden.
+		/// </summary>
+		private bool IsHiddenForFilmDrop(string buttonName)
+		{
+			foreach (ImageButton imgBtn in _picturePackageButtons)
+			{
+				if (buttonName.Equals(imgBtn.Name))
+				{
+					return PicturePackageIndex(imgBtn) > LastFilmDropPackageIndex;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the zero-based package index from the button's Tag; a non-numeric Tag throws.
+		/// </summary>
+		private static int PicturePackageIndex(ImageButton imgBtn)
+		{
+			return int.Parse(imgBtn.Tag.ToString());
+		}
+
+		/// <summary>
+		/// True when the input button for the package's source is both visible and enabled. Sources
+		/// other than the three listed here count as available.
+		/// </summary>
+		private bool IsPackageInputAvailable(int pkgIndex)
+		{
+			switch (MyController.PicturePackageInputSource(pkgIndex))
+			{
+				case InputSource.Film:
+					return btnFilm.Visible && btnFilm.Enabled;
+				case InputSource.Flatbed:
+					return btnFlatbedScan.Visible && btnFlatbedScan.Enabled;
+				case InputSource.FilmDrop:
+					return btnFilmDrop.Visible && btnFilmDrop.Enabled;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// True when every product the package outputs is available; stops at the first one that
+		/// is not.
+		/// </summary>
+		private bool ArePackageProductsAvailable(int pkgIndex)
+		{
+			foreach (DictionaryEntry de in MyController.PicturePackageOutputList(pkgIndex))
+			{
+				string productid = de.Key.ToString();
+				// Index-print keys are checked as "4x6" availability and CD keys as "PictureCD";
+				// because the IndexPrint test comes first, a key containing both is treated as an
+				// index print.
+				if (productid.Contains("IndexPrint"))
+				{
+					productid = "4x6";
+				}
+				else if (productid.Contains("CD"))
+				{
+					productid = "PictureCD";
+				}
+				if (!MyController.ProductAvailable(productid))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -300,7 +351,7 @@
 		/// <summary>
 		/// The keyboard language is switched only when this form is the front-most form, but the
 		/// package buttons are refreshed in every case, because their text keys are rebuilt for the
-		/// new language.
+		/// new language. For a film-drop order that refresh also settles the selected package.
 		/// </summary>
 		public void LanguageChanged()
 		{
